A momentary function descriptor holds its invoke and default values as raw text, yet it accepts any spelling that parses. A boolean function may declare "1" or "true", and an integer function may declare "07" or "7". Code that wants to know whether a parameter value is the function's invoke value or its default value has to compare strings itself, and "1" against "true" gives the wrong answer. The descriptor should answer these two questions itself, using the same boolean or integer reading that its validation already applies, so that callers get consistent results.

The descriptor stores `_invokeValue` and `_defaultValue` exactly as they appear in the SID attributes, or exactly as the explicit constructor receives them. Validate decides how to read them. When the invoke parameter's `DataTypeDescriptor` is a `BooleanDescriptor`, both values must pass `XmlConvert.ToBoolean`. Otherwise both must pass `XmlConvert.ToInt32`. The descriptor only checks that the values parse. It never exposes the parsed results, so the public properties `InvokeValue` and `DefaultValue` hand back whatever text was written.

That is the gap. xs:boolean allows both "1" and "true" for true and both "0" and "false" for false. The XML constructor adds a further wrinkle. When a boolean function omits DefaultValue, it derives one with `XmlConvert.ToString(!XmlConvert.ToBoolean(_invokeValue))`, and that always yields the word form. A function declared with InvokeValue="1" therefore ends up with InvokeValue "1" and DefaultValue "false". Anyone comparing a live parameter value against these strings has to know to parse first, and has to pick the same parser the descriptor used. Comparing text directly says "true" is not the invoke value of that function, which is wrong.

The integer case works the same way. A function with InvokeValue="07" validates, because `XmlConvert.ToInt32("07")` is 7. A device reporting "7" would not match it as a string.

What I want is for the descriptor to answer two questions: is this value the invoke value, and is this value the default value. It should answer them by the same rule that Validate applies. I will add `IsInvokeValue(string)` and `IsDefaultValue(string)` as public methods, in their own region after the IFunctionDescriptor members. They are not part of the interface, so the interface is left alone and nothing else that implements it is affected.

Both methods delegate to one private helper, `ValuesMatch`. For a boolean function it compares `XmlConvert.ToBoolean` of both sides. For any other function it compares `XmlConvert.ToInt32` of both sides.

The boolean-versus-integer decision now appears in three places: the default derivation in the XML constructor, Validate, and the new helper. I will put it into a single private property, `IsBooleanFunction`, and have all three use it. That way validation and comparison can never disagree about how a value is read.

The property also has to survive a missing invoke descriptor. The Json.NET constructor and the explicit constructor can both leave `_invokeParameterDescriptor` null, and the new methods should not throw a NullReferenceException in that case. `IsBooleanFunction` returns false when the descriptor is null, so such a function is read as integer. In the two existing call sites the descriptor is already known to be non-null. The derivation runs inside the `invokeDataItems.Count == 1` branch after the assignment. Validate throws through ThrowFormatException before the type check whenever the descriptor is null. So their behaviour stays exactly as it is.

I considered a second approach: normalise both values to a canonical spelling when they are stored. The XML constructor could rewrite "1" to "true" and "07" to "7" after Validate succeeds. I rejected that because it changes what `InvokeValue` and `DefaultValue` return. Those strings are also serialised under the JsonProperty names, so saved JSON and anything that reads those properties would see different text. Keeping the stored strings untouched and adding comparison on top changes nothing that exists today.

I also considered exposing a public "parse this value" method that returns an object. Callers would then have to handle bool versus int themselves, which brings back the very duplication I am trying to remove.

Edge cases come next. The explicit constructor and the Json.NET path skip Validate, so the stored values may not parse at all. A non-boolean function built with a null default is one example. Text like "on" for an integer function is another. The helper must not throw in those cases. It catches FormatException from either XmlConvert call and OverflowException from `ToInt32`, then falls back to an ordinal string comparison. Two identical unparsable strings still match, and two different ones do not.

A null argument never matches, and neither does a null stored value. That makes `IsDefaultValue(null)` false for a function that has no default, and I think that is the honest answer. The null check also runs before any XmlConvert call, so ArgumentNullException cannot occur.

I will update the explicit-constructor summary to say that unparsable values are still compared, as plain strings. The class header comment and the Json field comment each get a sentence as well, because both describe what happens with unvalidated data.

Here are two concrete cases. Take a boolean function parsed from the XML attributes InvokeValue="1", no DefaultValue, and TimeoutTime="0.5". Today InvokeValue returns "1", DefaultValue returns "false", and a caller that compares "true" against InvokeValue with string equality gets false. After the change, `IsInvokeValue("true")` evaluates `XmlConvert.ToBoolean("true") == XmlConvert.ToBoolean("1")`, which is true, and `IsDefaultValue("0")` compares false with false and returns true. `IsInvokeValue("yes")` makes `ToBoolean` throw FormatException, so it falls back to comparing "yes" with "1" ordinally and returns false.

Now take an integer function with InvokeValue="2" and DefaultValue="0". `IsInvokeValue("02")` compares 2 with 2 and returns true. `IsDefaultValue("2")` compares 2 with 0 and returns false. `IsInvokeValue("99999999999")` overflows Int32, falls back to an ordinal comparison against "2", and returns false without throwing.

The caller that runs Parse during SID loading is unaffected. Parse, the constructors, the property getters and the messages from ThrowFormatException all stay as they are. The two refactored conditions compute the same boolean as before, because the descriptor is non-null at both points. No serialised field is added or renamed, so existing JSON loads the same way.

Tests should cover several cases. For boolean functions: "1" against "true" and "0" against "false", in both directions, and the derived default matching "0". For integer functions: leading zeros matching. Null input and a null stored default should both give false. An explicit-constructor descriptor with a null invoke descriptor should not throw, and should fall back to integer and then string comparison. Unparsable values that are equal should match ordinally, and overflowing integers should return false rather than throw. One more test should confirm that a descriptor built from XML still rejects a non-boolean function with no DefaultValue. That shows Validate's reading is unchanged after the condition moves into `IsBooleanFunction`.

@@ -5,6 +5,8 @@
  * For boolean functions it derives a missing default from the invoke value, then calls Validate.
  * Validate throws FormatException through ThrowFormatException, and Parse catches that exception,
  * traces it and leaves the function out.
+ * IsInvokeValue and IsDefaultValue compare a parameter value with the declared values using the
+ * same boolean or Int32 reading that Validate applies, so differently spelled equal values match.
  */
 using System;
 using System.Collections;
@@ -93,7 +95,7 @@
              // arguments are false, make the default argument false.
              if(_defaultValue == null && _invokeValue != null)
              {
-                 if(_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
+                 if(IsBooleanFunction)
                      _defaultValue = XmlConvert.ToString(! XmlConvert.ToBoolean(_invokeValue));
              }
          }
@@ -110,7 +112,8 @@
 
       /// <summary>
       /// timeoutSeconds is stored as given. Validate is not called, so zero, negative or unparsable
-      /// values are accepted here.
+      /// values are accepted here. IsInvokeValue and IsDefaultValue still work on such values, and
+      /// compare them as plain strings when they do not parse.
       /// </summary>
       public MomentaryFunctionDescriptor(string name, ParameterDescriptor invokeParameterDescriptor, string defaultValue, string invokeValue, float timeoutSeconds)
       {
@@ -167,6 +170,30 @@
 
       #endregion
 
+      #region Value comparison
+
+      /// <summary>
+      /// True when value denotes the same value as InvokeValue. Boolean functions compare the
+      /// parsed xs:boolean values, so "1" matches "true"; other functions compare the parsed Int32
+      /// values, so "07" matches "7". When either side cannot be parsed the raw strings are
+      /// compared ordinally. A null value, or a missing InvokeValue, never matches.
+      /// </summary>
+      public bool IsInvokeValue(string value)
+      {
+         return ValuesMatch(value, _invokeValue);
+      }
+
+      /// <summary>
+      /// True when value denotes the same value as DefaultValue, using the same rules as
+      /// IsInvokeValue. A function without a DefaultValue never matches.
+      /// </summary>
+      public bool IsDefaultValue(string value)
+      {
+         return ValuesMatch(value, _defaultValue);
+      }
+
+      #endregion
+
       /// <summary>
       /// Requires a name, an invoke descriptor, an invoke value and a positive timeout. Boolean
       /// functions must have both values parse as xs:boolean, and others must parse as Int32. A
@@ -184,7 +211,7 @@
          }
          try
          {
-            if (_invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor)
+            if (IsBooleanFunction)
             {
                XmlConvert.ToBoolean(_defaultValue);
                XmlConvert.ToBoolean(_invokeValue);
@@ -212,8 +239,48 @@
       }
 
       /// <summary>
+      /// True when the invoke parameter is boolean. A descriptor without an invoke parameter, which
+      /// only the unvalidated constructors can produce, is treated as non-boolean.
+      /// </summary>
+      bool IsBooleanFunction
+      {
+         get
+         {
+            return _invokeParameterDescriptor != null
+               && _invokeParameterDescriptor.DataTypeDescriptor is BooleanDescriptor;
+         }
+      }
+
+      /// <summary>
+      /// Compares value with expected by the function's data type, falling back to an ordinal
+      /// string comparison when either side does not parse. Never throws.
+      /// </summary>
+      bool ValuesMatch(string value, string expected)
+      {
+         if (value == null || expected == null)
+         {
+            return false;
+         }
+         try
+         {
+            if (IsBooleanFunction)
+            {
+               return XmlConvert.ToBoolean(value) == XmlConvert.ToBoolean(expected);
+            }
+            return XmlConvert.ToInt32(value) == XmlConvert.ToInt32(expected);
+         }
+         catch (FormatException)
+         {
+         }
+         catch (OverflowException)
+         {
+         }
+         return string.Equals(value, expected, StringComparison.Ordinal);
+      }
+
+      /// <summary>
       /// Json.NET fills these fields directly, bypassing Validate, so any property missing from the
-      /// JSON keeps the initializer value (null or 0).
+      /// JSON keeps the initializer value (null or 0). The value comparisons tolerate such gaps.
       /// </summary>
       [JsonProperty(PropertyName = "Name")]
       ParameterName _name = null;
